The servo 10–14 sweeps crash when the bar already sits at the end it is heading for. This happens if the user drags a track bar to an end, or flips the direction button after a sweep has stopped there, and then presses play. The next step pushes the value outside the bar's range, and the sweep dies with the play button left as it was.

The ends should also come from each track bar's own range rather than a fixed 0 and 255. The five copies of the stepping code should share one implementation so this fix, and any later one, applies to every servo the same way.

Each of the five sweep loops does the same thing with different members. While its pause flag is clear, it asks the UI thread through Invoke to add or subtract one from the track bar's Value, depending on the direction flag. It then reads the value back through a second Invoke. If the value is above 254 or below 1, it sets the pause flag, puts the "Play" tag and the arrow image back on the play button, flips the direction flag and updates the direction button's icon. It then waits 100 ms and goes round again until the token source is cancelled.

The weakness is in the order of those steps. The loop moves the bar first and only then asks whether it has reached an end. That works as long as the bar starts strictly inside the range, because the end check stops and reverses the sweep exactly when it arrives.

It fails when the bar is already at the end in the direction of travel. A TrackBar's Value setter refuses anything outside Minimum..Maximum and throws ArgumentOutOfRangeException. Assuming the designer gives these bars a 0..255 range, which the end check and the old comments suggest, take trackBarServo10 at 255 with mbDir10 true and mbPause10 cleared. The lambda tries to set Value to 256. The exception comes back out of Invoke and faults the task.

That failure leaves a mess. The loop is gone. The token source is never disposed, because the Dispose call sits after the loop. The play button still shows whatever state the play handler gave it. Because the sweep task is most likely started and not awaited, nobody sees the exception.

There are two plain ways to get into that state. One is to drag the bar by hand to 0 or 255. The other is the normal end of a sweep: the loop stops at 255 and sets mbDir10 to false. If the user then clicks the direction button back to "up" and presses play, the very next tick throws. The same holds at 0 going down, and for servos 11 to 14, which carry identical code.

The second weakness is that the ends are the literals 254 and 1, not the bar's range. They only agree with the bar while its Maximum is 255 and its Minimum is 0. If the range is ever changed in the designer, the loop would either stop short of the real end or step off it and throw.

I could patch each of the five loops separately, but that means writing the same careful ordering five times. The copies have already drifted in their comments. One shared routine that performs a single tick for any servo is the better shape, and the five loops become thin callers of it.

The loops themselves stay. They keep their names, their own token source field read on every pass, their own Task.Delay(100), and the Dispose at the end. Whatever code starts them or replaces the token sources sees no difference.

The tick routine is synchronous and takes the track bar, the play button and the direction button. It takes the pause and direction flags by ref. Passing a field by ref from inside an async method is allowed as long as no await sits inside the call, and this one has none. That lets the routine write mbPause10 and mbDir10 directly, exactly as the old loop did, so the play and direction handlers see the same fields change.

The routine cannot capture a ref parameter in a lambda, so every Invoke delegate works on locals or value parameters. The direction icon is set by a small helper that takes the new direction by value. That helper keeps the old rule: redo_2_16w when the flag is true, undo_2_16w when it is false.

The new order inside one tick is as follows. Through one Invoke, read Minimum, Maximum and Value together, since Invoke waits for its delegate. Compute the next value from the direction. If that value lies outside the range, the bar is already at the end it is heading for, so flip the direction flag, update the direction icon, and compute the step the other way. As a last guard, clamp the result into the range; this only matters for a bar whose Minimum equals its Maximum. Then set Value and read it back in one Invoke. Finally, apply the end test against the bar's own Maximum and Minimum, with the same pause, tag, arrow image and direction flip as before.

I chose to turn the bar round and keep sweeping rather than pause on the spot. The user pressed play expecting movement, and there is only one way the bar can move. The direction icon is updated immediately, so the display matches what happens.

Worked through with a 0..255 bar, the main cases come out as follows.

Starting at 250 going up with the sweep running, nothing changes. Each tick computes 251, 252 and so on, which are all inside the range, so there is no turn-round. On the fifth tick the value is 255, which is at least Maximum, so the sweep pauses, the play button gets "Play" and the arrow, mbDir10 becomes false and the undo icon is shown. That matches what the literal 254 check did.

Starting at 255 with the direction flag true, the old code threw on the first tick. Now the next value 256 is above 255, so the direction becomes false and the undo icon is shown. The step goes to 254, which is not an end, and the sweep carries on downward.

At 0 going down, the mirror case goes to 1 and carries on up with the redo icon.

For a single-value range, such as Minimum and Maximum both at 10, both neighbours are out of range and the clamp keeps the value at 10. The end test then pauses the sweep and flips the direction back. The result is a paused sweep with no exception.

Several things are deliberately left alone. The play button's Tag is still written outside Invoke, exactly as before, and the order of the pause, tag, arrow and direction writes at an end is kept. Task.Delay still gets no token, so cancellation is still noticed between ticks, up to 100 ms late, as the comments say. Math.Min and Math.Max need System, so that using joins the file's imports. The file-level comment has to change: it names 0 and 255 and does not mention the turn-round or the shared routine. The loop-10 comments about the Invoke read and the five-tick example move to where that logic now lives.

A test should pin down the failing case directly. Open the form as the existing form tests do, set trackBarServo10 to its Maximum with the direction flag true and the sweep unpaused, and let one tick run. It should check that no exception escapes, that the value is Maximum minus one, and that the direction flag is now false.

A second test should start just below Maximum and check that the sweep stops at Maximum with the pause flag set and the play button's Tag back at "Play". Reaching the private members probably needs reflection or an internals hook, in the same way the existing form tests probably already reach into the form. Running the same two cases for one of servos 11 to 14 would confirm that the loops share the routine.

@@ -1,11 +1,15 @@
 /*
  * Five matching async loops each move one servo's track bar by one step every 100 ms while its
  * sweep runs, and stop and reverse it at the ends. Each loop uses its own pause flag, direction
- * flag, buttons and cancellation token source, which other code of the form shares. Track bar and
- * button images are read and written through Invoke. When the value reaches 0 or 255, the loop
- * pauses, sets the play button back to Play and flips direction. On cancellation the loop disposes
- * its token source, so a new one is needed before the next run.
+ * flag, buttons and cancellation token source, which other code of the form shares; the step
+ * itself is done by one shared routine. Track bar and button images are read and written through
+ * Invoke. The ends are the track bar's own Minimum and Maximum. When the value reaches either
+ * end, the sweep pauses, sets the play button back to Play and flips direction. A bar that already
+ * sits at the end it is heading for is turned round before it moves, so a step never leaves the
+ * bar's range. On cancellation the loop disposes its token source, so a new one is needed before
+ * the next run.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -20,10 +24,6 @@
         /// </summary>
         private async Task RunServo10Sweep()
         {
-            // Filled inside an Invoke delegate; Invoke waits for the delegate to finish, so the
-            // value can be read right after.
-            int iVal = 0;
-
             // Cancellation is only seen here, between ticks; Task.Delay gets no token, so the loop
             // may end up to 100 ms after cancellation.
             while (!moServo10TokenSrc.IsCancellationRequested)
@@ -31,30 +31,7 @@
                 // While paused the loop keeps ticking without moving, so pressing play again
                 // resumes without restarting the task.
                 if (!mbPause10)
-                {
-                    if (mbDir10)
-                        Invoke(new MethodInvoker(() => trackBarServo10.Value += 1));
-                    else
-                        Invoke(new MethodInvoker(() => trackBarServo10.Value -= 1));
-
-                    Invoke(new MethodInvoker(() => iVal = trackBarServo10.Value));
-
-                    // Sweeping up from 250 reaches 255 after five ticks, about half a second. The
-                    // loop then pauses and reverses direction, so the next play moves the bar
-                    // down.
-                    if (iVal > 254 || iVal < 1)
-                    {
-                        mbPause10 = true;
-                        // The "Play" tag marks the button as showing the play state again,
-                        // matching the arrow image set next.
-                        butPlay10.Tag = "Play";
-                        Invoke(new MethodInvoker(() => butPlay10.Image = global::AlbatrossService.Properties.Resources.arrow_37_16w));
-                        mbDir10 = !mbDir10;
-                        // The direction button image follows the new mbDir10: the redo icon when
-                        // true, the undo icon when false.
-                        Invoke(new MethodInvoker(() => butDir10.Image = (mbDir10 ? global::AlbatrossService.Properties.Resources.redo_2_16w : global::AlbatrossService.Properties.Resources.undo_2_16w)));
-                    }
-                }
+                    StepServoSweep(trackBarServo10, butPlay10, butDir10, ref mbPause10, ref mbDir10);
 
                 await Task.Delay(100);
             }
@@ -69,29 +46,10 @@
         /// </summary>
         private async Task RunServo11Sweep()
         {
-            int iVal = 0;
-
             while (!moServo11TokenSrc.IsCancellationRequested)
             {
                 if (!mbPause11)
-                {
-                    if (mbDir11)
-                        Invoke(new MethodInvoker(() => trackBarServo11.Value += 1));
-                    else
-                        Invoke(new MethodInvoker(() => trackBarServo11.Value -= 1));
-
-                    Invoke(new MethodInvoker(() => iVal = trackBarServo11.Value));
-
-                    // Reaching 0 or 255 pauses servo 11 and reverses its direction.
-                    if (iVal > 254 || iVal < 1)
-                    {
-                        mbPause11 = true;
-                        butPlay11.Tag = "Play";
-                        Invoke(new MethodInvoker(() => butPlay11.Image = global::AlbatrossService.Properties.Resources.arrow_37_16w));
-                        mbDir11 = !mbDir11;
-                        Invoke(new MethodInvoker(() => butDir11.Image = (mbDir11 ? global::AlbatrossService.Properties.Resources.redo_2_16w : global::AlbatrossService.Properties.Resources.undo_2_16w)));
-                    }
-                }
+                    StepServoSweep(trackBarServo11, butPlay11, butDir11, ref mbPause11, ref mbDir11);
 
                 await Task.Delay(100);
             }
@@ -105,28 +63,10 @@
         /// </summary>
         private async Task RunServo12Sweep()
         {
-            int iVal = 0;
-
             while (!moServo12TokenSrc.IsCancellationRequested)
             {
                 if (!mbPause12)
-                {
-                    if (mbDir12)
-                        Invoke(new MethodInvoker(() => trackBarServo12.Value += 1));
-                    else
-                        Invoke(new MethodInvoker(() => trackBarServo12.Value -= 1));
-
-                    Invoke(new MethodInvoker(() => iVal = trackBarServo12.Value));
-
-                    if (iVal > 254 || iVal < 1)
-                    {
-                        mbPause12 = true;
-                        butPlay12.Tag = "Play";
-                        Invoke(new MethodInvoker(() => butPlay12.Image = global::AlbatrossService.Properties.Resources.arrow_37_16w));
-                        mbDir12 = !mbDir12;
-                        Invoke(new MethodInvoker(() => butDir12.Image = (mbDir12 ? global::AlbatrossService.Properties.Resources.redo_2_16w : global::AlbatrossService.Properties.Resources.undo_2_16w)));
-                    }
-                }
+                    StepServoSweep(trackBarServo12, butPlay12, butDir12, ref mbPause12, ref mbDir12);
 
                 await Task.Delay(100);
             }
@@ -140,28 +80,10 @@
         /// </summary>
         private async Task RunServo13Sweep()
         {
-            int iVal = 0;
-
             while (!moServo13TokenSrc.IsCancellationRequested)
             {
                 if (!mbPause13)
-                {
-                    if (mbDir13)
-                        Invoke(new MethodInvoker(() => trackBarServo13.Value += 1));
-                    else
-                        Invoke(new MethodInvoker(() => trackBarServo13.Value -= 1));
-
-                    Invoke(new MethodInvoker(() => iVal = trackBarServo13.Value));
-
-                    if (iVal > 254 || iVal < 1)
-                    {
-                        mbPause13 = true;
-                        butPlay13.Tag = "Play";
-                        Invoke(new MethodInvoker(() => butPlay13.Image = global::AlbatrossService.Properties.Resources.arrow_37_16w));
-                        mbDir13 = !mbDir13;
-                        Invoke(new MethodInvoker(() => butDir13.Image = (mbDir13 ? global::AlbatrossService.Properties.Resources.redo_2_16w : global::AlbatrossService.Properties.Resources.undo_2_16w)));
-                    }
-                }
+                    StepServoSweep(trackBarServo13, butPlay13, butDir13, ref mbPause13, ref mbDir13);
 
                 await Task.Delay(100);
             }
@@ -175,28 +97,10 @@
         /// </summary>
         private async Task RunServo14Sweep()
         {
-            int iVal = 0;
-
             while (!moServo14TokenSrc.IsCancellationRequested)
             {
                 if (!mbPause14)
-                {
-                    if (mbDir14)
-                        Invoke(new MethodInvoker(() => trackBarServo14.Value += 1));
-                    else
-                        Invoke(new MethodInvoker(() => trackBarServo14.Value -= 1));
-
-                    Invoke(new MethodInvoker(() => iVal = trackBarServo14.Value));
-
-                    if (iVal > 254 || iVal < 1)
-                    {
-                        mbPause14 = true;
-                        butPlay14.Tag = "Play";
-                        Invoke(new MethodInvoker(() => butPlay14.Image = global::AlbatrossService.Properties.Resources.arrow_37_16w));
-                        mbDir14 = !mbDir14;
-                        Invoke(new MethodInvoker(() => butDir14.Image = (mbDir14 ? global::AlbatrossService.Properties.Resources.redo_2_16w : global::AlbatrossService.Properties.Resources.undo_2_16w)));
-                    }
-                }
+                    StepServoSweep(trackBarServo14, butPlay14, butDir14, ref mbPause14, ref mbDir14);
 
                 await Task.Delay(100);
             }
@@ -205,5 +109,70 @@
             // sweep.
             moServo14TokenSrc.Dispose();
         }
+
+        /// <summary>
+        /// Moves one servo's track bar one step in the direction given by bDir, within the bar's own
+        /// Minimum and Maximum. A bar already at the end it is heading for is turned round before it
+        /// moves. On reaching an end the sweep pauses, the play button goes back to Play and the
+        /// direction flips.
+        /// </summary>
+        private void StepServoSweep(TrackBar oTrackBar, Button oButPlay, Button oButDir, ref bool bPause, ref bool bDir)
+        {
+            // Filled inside Invoke delegates; Invoke waits for the delegate to finish, so the
+            // values can be read right after.
+            int iVal = 0;
+            int iMin = 0;
+            int iMax = 0;
+
+            Invoke(new MethodInvoker(() =>
+            {
+                iMin = oTrackBar.Minimum;
+                iMax = oTrackBar.Maximum;
+                iVal = oTrackBar.Value;
+            }));
+
+            int iNext = bDir ? iVal + 1 : iVal - 1;
+
+            // A bar left at an end, dragged there by hand or with its direction flipped after a
+            // stop, would step outside its range here. Turn it round so it sweeps back instead.
+            if (iNext > iMax || iNext < iMin)
+            {
+                bDir = !bDir;
+                SetServoDirImage(oButDir, bDir);
+                iNext = bDir ? iVal + 1 : iVal - 1;
+            }
+
+            // Only a bar whose range is a single value can still be outside it here.
+            iNext = Math.Min(Math.Max(iNext, iMin), iMax);
+
+            Invoke(new MethodInvoker(() =>
+            {
+                oTrackBar.Value = iNext;
+                iVal = oTrackBar.Value;
+            }));
+
+            // Sweeping up from 250 on a 0..255 bar reaches 255 after five ticks, about half a
+            // second. The sweep then pauses and reverses direction, so the next play moves the bar
+            // down.
+            if (iVal >= iMax || iVal <= iMin)
+            {
+                bPause = true;
+                // The "Play" tag marks the button as showing the play state again, matching the
+                // arrow image set next.
+                oButPlay.Tag = "Play";
+                Invoke(new MethodInvoker(() => oButPlay.Image = global::AlbatrossService.Properties.Resources.arrow_37_16w));
+                bDir = !bDir;
+                SetServoDirImage(oButDir, bDir);
+            }
+        }
+
+        /// <summary>
+        /// The direction button image follows the direction flag: the redo icon when true, the undo
+        /// icon when false.
+        /// </summary>
+        private void SetServoDirImage(Button oButDir, bool bDir)
+        {
+            Invoke(new MethodInvoker(() => oButDir.Image = (bDir ? global::AlbatrossService.Properties.Resources.redo_2_16w : global::AlbatrossService.Properties.Resources.undo_2_16w)));
+        }
     }
 }
